Allow the localization path to name a directory as well as a single file. Today only one file is accepted: a path to a folder yields null, so shipping a translation means changing one shared document. When the path is a directory, the available languages should come from all the *.xml files directly inside it, taken in file name order. If two files offer the same two-letter code, ignoring case, the earlier file wins. A file that cannot be read must not hide the others, and null is returned only when none could be read. Results for a single file must stay as they are.

GetLanguages currently starts from one condition: the stored path is not empty and File.Exists says yes. File.Exists is false for a directory, so a folder of translation files is treated exactly like a missing file, and the method falls through to return null. Nothing tells the caller that the path was valid but of the wrong sort. The cause is simply that the method assumes one path means one document, and the field name fileName carries the same assumption.

The most direct shape is to turn the single load into a loop over file names. The existing try block, with its null check on the document and its silent catch, already describes how one file is handled, so it can become the loop body. A private helper then decides which files there are: the path itself when it is a file, the sorted *.xml files when it is a directory, and nothing otherwise. I prefer this to a separate directory method beside the present code, because that would give two routes to the same parsing. File.Exists and Directory.Exists both answer false for a null or empty string, so the explicit empty check is no longer needed, and I rename the field to localizationPath since it may now hold either.

Merging raises the question of repeated codes. A language picker offering German twice because two files define it would be confusing, so a file only contributes entries whose TwoLetterISOLanguageName has not come from an earlier file. I compare codes without regard to case. The check looks at earlier files only, not at the file being read, because today a document with two entries for the same code returns both, and that must not change for a single file. Entries with a missing or empty code cannot be matched meaningfully, so I never record those and they are always kept. The code has to be read from the XML element, as I would have to check what GuiLanguageOption exposes before relying on it.

Take a directory holding a.xml with en and de, and b.xml with DE and fr. Under the present lines File.Exists is false and the result is null. Under the new lines a.xml gives en and de, both codes are recorded, DE in b.xml is dropped as already known, and the list is en, de, fr. Now take a path to one file that lists en twice: the present lines return two options, and the new lines also return two, because the set of known codes is still empty when that file is filtered.

Failure has to stay contained to one file. The catch sits inside the loop, so a malformed a.xml is passed over and b.xml still supplies its languages. The codes are recorded only after the options for that file have all been built, so a file that fails halfway cannot reserve a code and suppress a good entry later. The result list is created on the first success, which keeps the distinction that exists now: a readable file without Language elements gives an empty list, while no readable file at all gives null. Listing a directory can itself throw, for instance when access is denied, and since such a path quietly gives null today, the helper swallows that too.

Directory.GetFiles promises no order, and here order decides both the sequence shown and which file wins, so I sort with an ordinal comparer to get the same answer on every machine. I look only at the top level, as descending into subfolders would probably pick up unrelated XML. The constructor keeps its signature, so the container registration of IAvailableGuiLanguagesRepository and the licensing tests that construct the class from settings need no change.

Tests should pin the merged order, the earlier file winning on de against DE, a broken file beside a good one, an empty directory giving null, and a single file with a repeated code still returning both entries. A missing path and a malformed single file should also be held to null, since those are the results callers already have to deal with.

@@ -10,7 +10,8 @@
     /// </summary>
     public class AvailableGuiLanguagesRepository : IAvailableGuiLanguagesRepository
     {
-        private string fileName;
+        // Names either a single language file or a directory which holds several of them.
+        private string localizationPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AvailableGuiLanguagesRepository"/> class.
@@ -26,7 +27,7 @@
 
             // The path is captured once, so a later change to settings.LocalizationPath has no
             // effect on this instance.
-            this.fileName = settings.LocalizationPath;
+            this.localizationPath = settings.LocalizationPath;
         }
 
         /// <summary>
@@ -35,19 +36,26 @@
         /// <returns>A collection of languages in <see cref="GuiLanguageOption"/> elements.</returns>
         public IList<GuiLanguageOption> GetLanguages()
         {
-            // A null path, an empty path or a missing file makes this return null rather than an
-            // empty list, so callers must check for null.
-            if (!String.IsNullOrEmpty(this.fileName) && File.Exists(this.fileName))
+            // Stays null until a file has been read, so a null, empty or missing path makes this
+            // return null rather than an empty list, and callers must check for null.
+            List<GuiLanguageOption> languages = null;
+            HashSet<string> knownCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in this.GetFileNames())
             {
                 try
                 {
-                    XDocument document = XDocument.Load(this.fileName);
+                    XDocument document = XDocument.Load(fileName);
                     if (document != null)
                     {
                         // Every Language element is matched at any depth. A missing Name,
                         // LocalName or TwoLetterISOLanguageName child becomes null in the option
                         // and is not skipped.
-                        return (from languageElement in document.Descendants("Language") select new GuiLanguageOption(languageElement.ReadElementAsString("Name"), languageElement.ReadElementAsString("LocalName"), languageElement.ReadElementAsString("TwoLetterISOLanguageName"))).ToList();
+                        // Only a code which an earlier file has supplied is left out.
+                        List<XElement> languageElements = document.Descendants("Language").Where(element => !knownCodes.Contains(element.ReadElementAsString("TwoLetterISOLanguageName"))).ToList();
+                        List<GuiLanguageOption> fileLanguages = (from languageElement in languageElements select new GuiLanguageOption(languageElement.ReadElementAsString("Name"), languageElement.ReadElementAsString("LocalName"), languageElement.ReadElementAsString("TwoLetterISOLanguageName"))).ToList();
+                        knownCodes.UnionWith(languageElements.Select(element => element.ReadElementAsString("TwoLetterISOLanguageName")).Where(code => !String.IsNullOrEmpty(code)));
+                        languages = languages ?? new List<GuiLanguageOption>();
+                        languages.AddRange(fileLanguages);
                     }
                 }
                 catch
@@ -56,9 +64,34 @@
                 }
             }
 
-            // Load and parse errors are swallowed above, so a broken file also ends here and
-            // returns null.
-            return null;
+            // Load and parse errors are swallowed above, so a broken file adds nothing, and null
+            // is returned when no file could be read.
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the language files to read, in the order in which they take precedence.
+        /// </summary>
+        private string[] GetFileNames()
+        {
+            if (File.Exists(this.localizationPath))
+            {
+                return new string[] { this.localizationPath };
+            }
+
+            try
+            {
+                if (Directory.Exists(this.localizationPath))
+                {
+                    return Directory.GetFiles(this.localizationPath, "*.xml").OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                }
+            }
+            catch
+            {
+                // Don't handle
+            }
+
+            return new string[0];
         }
     }
 }
